The container rules only answer yes or no. When a chest is turned away, a caller cannot tell a grave, which no setting will ever admit, from a chest in a ship or a private one, which would pass if the player changed a setting. So it cannot sensibly decide whether to drop the chest's data, hold on to it, or explain the refusal to the player. Let callers learn which rule turned a container away, both with and without the check that its data is in the world. The existing yes/no answers must stay exactly as they are.

AllowsKind runs through a series of tests and returns false from each one that fails: no container, a TombStone parent, no Piece parent, a Ship or Vagon parent while AllowVehicles says no, an Incinerator parent while AllowObliterator says no, and a Private setting while AllowPrivate says no. Allows puts a data check in front, requiring m_nview and a ZDO. The method knows exactly which test failed at the moment it returns, and then throws that knowledge away by returning the same false for all of them.

That matters because the refusals are not alike. The first few hold whatever the settings are, while the last three depend on delegates that are read on every call, so the same chest can be refused now and accepted at the next check. Code that re-checks a chest it has already seen probably has to choose between letting go of its data and holding it, and a bare false gives it nothing to choose by. The only way round today is to repeat the component lookups outside this class, which would drift from the rules here.

I want one place that decides and names the outcome, with the yes/no methods resting on it. So I add a nested Verdict enum and two methods, Judge and JudgeKind, mirroring the existing pair: Judge includes the data check and JudgeKind leaves it out. Allows and AllowsKind become comparisons with Verdict.Kept. Keeping the old tests in AllowsKind and writing a second, parallel set that produces reasons would be a smaller disturbance, but then the answer and the reason could disagree the first time somebody touched only one of them.

I also consider flags, so that every failing rule could be reported together. That would mean running all the lookups and reading all the settings even after the first failure, where the current code stops early. A single verdict keeps the early return and the order. It is also enough for the distinction I care about, because the lasting reasons are tested before the ones that depend on settings: if the verdict is Vehicle, the container is already known to be a built piece and not a grave.

Take a built chest whose m_privacy is Private, in no vehicle and not an Incinerator, with every setting saying no. AllowsKind gives false now, and it gives false for a container under a TombStone as well. With the change AllowsKind still gives false for both, but JudgeKind gives Verdict.Private for the first and Verdict.Grave for the second. If AllowPrivate starts returning true, the first becomes Verdict.Kept and AllowsKind becomes true, while the grave stays where it was.

Overlaps need a stated rule. A private chest in a ship, with both settings off, gives Verdict.Vehicle, since that test comes first. Once AllowVehicles says yes it gives Verdict.Private, so a settings verdict does not promise that flipping that one setting is sufficient. The enum's summary therefore says that the first reason in its order is the one given, and its members are listed in the order the tests run, with the two groups marked by comments.

The data check needs care when it is turned round. Allows currently demands a live container, a live m_nview and a non-null ZDO, joined with &&. Judge returns Gone for a missing container, then NoData if either m_nview or its ZDO is missing, and only then goes on to JudgeKind. That is the same condition in the same order, so GetZDO is still never called on a missing view. JudgeKind keeps its own container check because it can be called directly, and the comment explaining why the data check is left out moves to Judge, where it is now true.

Tests should pin one container per verdict, including a missing view and a null ZDO for NoData, and should confirm that the yes/no methods are true only for Kept. The private chest in a ship is worth a case of its own to fix the order, as is a setting switched between two calls on the same rules object, because reading settings afresh is what makes the later verdicts temporary. A chest without a ZDO should also give NoData from Judge while JudgeKind still judges it by kind alone.

@@ -10,7 +10,9 @@
     /// <see cref="AllowVehicles"/>, <see cref="AllowObliterator"/> and
     /// <see cref="AllowPrivate"/> each decide whether that kind is kept for; call
     /// <see cref="AllowsKind"/> once a chest has been seen, in case something
-    /// (e.g. it being dropped in a ship) has changed after it was first seen. </para>
+    /// (e.g. it being dropped in a ship) has changed after it was first seen. </para> <para>
+    /// <see cref="Judge"/> and <see cref="JudgeKind"/> go by the same rules, but say which of
+    /// them turned the container away. </para>
     /// </remarks>
     internal sealed class ContainerRules
     {
@@ -30,13 +32,38 @@
         public Func<bool> AllowPrivate { get; set; } = () => false;
 
         /// <summary>
+        /// What the rules say about a container. If several turn it away, the first in this
+        /// order is given.
+        /// </summary>
+        public enum Verdict
+        {
+            Kept,
+            // Turned away whatever the settings are.
+            Gone, NoData, Grave, NotBuilt,
+            // Turned away only while the matching setting says no.
+            Vehicle, Obliterator, Private,
+        }
+
+        /// <summary>
         /// Whether this container has its data in the world and is one we keep for.
         /// </summary>
         public bool Allows(Container container)
         {
-            // Allows adds the data check. AllowsKind leaves it out so it can be re-run on a chest
+            return Judge(container) == Verdict.Kept;
+        }
+
+        /// <summary>
+        /// Which rule, if any, turns this container away, its data included.
+        /// </summary>
+        public Verdict Judge(Container container)
+        {
+            if (!container) return Verdict.Gone;
+
+            // Judge adds the data check. JudgeKind leaves it out so it can be re-run on a chest
             // already known to have data.
-            return container && container.m_nview && container.m_nview.GetZDO() != null && AllowsKind(container);
+            if (!container.m_nview || container.m_nview.GetZDO() == null) return Verdict.NoData;
+
+            return JudgeKind(container);
         }
 
         /// <summary>
@@ -47,24 +74,32 @@
         /// </remarks>
         public bool AllowsKind(Container container)
         {
-            if (!container) return false;
+            return JudgeKind(container) == Verdict.Kept;
+        }
+
+        /// <summary>
+        /// Which rule, if any, turns this container away, right now. Its data is not checked.
+        /// </summary>
+        public Verdict JudgeKind(Container container)
+        {
+            if (!container) return Verdict.Gone;
 
             // Not graves.
-            if (container.GetComponentInParent<TombStone>()) return false;
+            if (container.GetComponentInParent<TombStone>()) return Verdict.Grave;
 
             // Must be built into the world.
-            if (!container.GetComponentInParent<Piece>()) return false;
+            if (!container.GetComponentInParent<Piece>()) return Verdict.NotBuilt;
 
             // The settings are read on every call, so a changed setting applies at the next check.
             if (!AllowVehicles() && (container.GetComponentInParent<Ship>()
-                || container.GetComponentInParent<Vagon>())) return false;
+                || container.GetComponentInParent<Vagon>())) return Verdict.Vehicle;
 
-            if (!AllowObliterator() && container.GetComponentInParent<Incinerator>()) return false;
+            if (!AllowObliterator() && container.GetComponentInParent<Incinerator>()) return Verdict.Obliterator;
 
             // Only the Private setting is excluded. Every other privacy value passes.
-            if (!AllowPrivate() && container.m_privacy == Container.PrivacySetting.Private) return false;
+            if (!AllowPrivate() && container.m_privacy == Container.PrivacySetting.Private) return Verdict.Private;
 
-            return true;
+            return Verdict.Kept;
         }
     }
 }
